The Morse sign chart only plays a sign when the selection changes. Tapping the row that is already selected plays nothing, so to hear the same sign again the user must pick another row, which plays that sign, and then come back. The form's menu bar is empty. Please add a menu entry that replays the selected sign. It should be unavailable while no row is selected.

Today the only route to sound is `listView1_SelectedIndexChanged`. It calls `Application.DoEvents()`, checks `listView1.SelectedIndices.Count>0`, and takes the first character of the selected row's Char column. It then builds a fresh `Sender` from the stored `speed`, `tempo`, `freq` and `square` and sends that character. The event fires only when the selection actually changes, so tapping the row that is already selected does nothing. Take the row "Ö, Ó" as an example. Selecting it once sends 'Ö'. Tapping it again sends nothing. Hearing it a second time means selecting some other row, which plays that other sign, and then selecting "Ö, Ó" again. For a chart meant for learning signs by ear, repeating a sign is the most common thing a user wants. Meanwhile `mainMenu1` is attached to the form as `Menu` but holds no items, so a menu entry is the natural place for a replay command.

I will move the body of the selection handler, unchanged, into a private `playSelected` method. That covers the `DoEvents` call, the selection check, the character extraction, building the `Sender` and the swallowed exception. The selection handler and a new menu click handler both call it, so a replay behaves exactly like a selection: same Sender parameters, same first-character rule, and the same silent catch. I considered wiring a second list event, such as item activation, instead. A menu entry is easier to find, though, and it works the same however the row was selected. I will also keep `DoEvents` inside the shared method. With a menu click, that gives the menu a chance to close before sending begins.

The menu item is created in the constructor after `InitializeComponent`, not inside the designer region, so the designer can regenerate that region without losing it. It is a field, `menuItemReplay`, with the text "Replay", and it is added to `mainMenu1.MenuItems`. It starts disabled. The selection handler sets `Enabled` to `listView1.SelectedIndices.Count>0` before playing. Selecting a row enables it, and losing the selection disables it again. `playSelected` still checks the selection count itself, so a replay with nothing selected is a harmless no-op even if the entry were enabled.

Nothing else in the form changes. The constructor signature stays `(int speed, int tempo, int freq, bool square)`, so the existing call `new MorseAlphabet(speed, tempo, pitch, square)` compiles and behaves as before. The list contents, image indices and label text are untouched. Selecting a row still plays it right away, just as it does now.

Here is what a check should establish. Right after the form loads, Replay is disabled. After selecting "(", Replay is enabled and plays "(" each time it is chosen. After selecting "Å, Á, À, Â", Replay sends 'Å', the same character the selection sent.

@@ -32,6 +32,7 @@
 		private int freq;
 		private System.Windows.Forms.Label label1;
 		private bool square;
+		private System.Windows.Forms.MenuItem menuItemReplay;
 
 		public MorseAlphabet(int speed, int tempo, int freq, bool square)
 		{
@@ -40,6 +41,13 @@
 			this.tempo=tempo;
 			this.freq=freq;
 			this.square=square;
+			// The Replay entry plays the selected sign again, since selecting the same row
+			// twice does not raise SelectedIndexChanged. It stays disabled until a row is selected.
+			this.menuItemReplay=new System.Windows.Forms.MenuItem();
+			this.menuItemReplay.Text="Replay";
+			this.menuItemReplay.Enabled=false;
+			this.menuItemReplay.Click+=new System.EventHandler(this.menuItemReplay_Click);
+			this.mainMenu1.MenuItems.Add(this.menuItemReplay);
 		}
 	
 		/// <summary>
@@ -320,6 +328,21 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.menuItemReplay.Enabled=listView1.SelectedIndices.Count>0;
+			playSelected();
+		}
+
+		private void menuItemReplay_Click(object sender, System.EventArgs e)
+		{
+			playSelected();
+		}
+
+		/// <summary>
+		/// Sends the first character of the selected row, if any. Used both when the selection
+		/// changes and when Replay is chosen.
+		/// </summary>
+		private void playSelected()
+		{
 			// Pending window messages are processed before sending starts.
 			Application.DoEvents();
 			// ok here we will make the morse of the selected char
